A tree whose lights per string are fewer than its folds ends up with empty folds, yet the diagram still draws a normal spoke layout and gives no hint why. The existing "No strands defined" message is also drawn almost entirely above the top edge. Both problems should be shown clearly, and broken nodes should not be built.

In InitShape, lightsPerFold is LightsPerString.Value divided by foldCount using integer division. When there are fewer lights than folds, it comes out as 0, and so does lightsPerString. Take LightsPerString 1 with FoldCount 1: foldCount is 2, so both values are 0. The RGB branch then calls SetBufferSize(totalNodesPerString, 0) and its inner loop adds nothing. The non-RGB branch is worse. It adds one node per string with channels set, but its light loop never runs, so those nodes have no screen coordinates. Meanwhile PaintShapeDiagram only checks offsetCount, so it draws the usual spokes and labels. The user sees a normal-looking diagram for a shape with no usable lights.

The fix is to stop in InitShape as soon as lightsPerFold is below 1. This mirrors the existing stringCount < 1 early return, which also adds nothing and skips SetBufferSize and the sort. PaintShapeDiagram then reports the reason in red, the same way it already handles offsetCount <= 0. The message states the required minimum, which equals foldCount, for example "Need at least 2 lights per string for 2 folds". The diagram tests LightsPerString.Value < foldCount. For non-negative values this is the same as lightsPerFold < 1, so the two places agree. Clamping lightsPerFold up to 1 would be the other option, but it would invent lights the user never configured.

The existing error text is drawn at y = 1. DrawText takes a baseline, so nearly the whole message lands above the canvas, while "Rear" uses 11. Both error messages will instead use smallTypeface.Size, which is 12, as their baseline so they sit fully inside the top edge.

The visible change for callers is in the non-RGB case with zero lights per fold. Today it yields one coordinate-less node per string; afterwards it yields no nodes at all. Tests should cover two things. First, LightsPerString 1 with FoldCount 1 produces an empty node collection for both pixel and non-pixel props. Second, LightsPerString 2 with FoldCount 1 still produces one light per fold as before.

@@ -63,6 +63,12 @@
         // fold and 50 used.
         int lightsPerFold = LightsPerString.Value / foldCount;
         int lightsPerString = lightsPerFold * foldCount;
+        // Fewer lights than folds leaves every fold empty, so nothing is added; the diagram
+        // reports this case.
+        if (lightsPerFold < 1)
+        {
+            return;
+        }
         double aRadians = ShapeBase.Degrees2Radians(StartAngle.Value);
         // Degrees per column; e.g. 360 over 8 columns gives 45.
         double theta = ShapeBase.Degrees2Radians(Coverage.Value / (double)totalNodesPerString);
@@ -153,11 +159,20 @@
         int stringCount = StringCount.Value;
         int foldCount = FoldCount.Value + 1;
         int offsetCount = stringCount * foldCount;
-        // Shows an error instead of reaching the division by offsetCount below.
+        // Shows an error instead of reaching the division by offsetCount below. The baseline sits
+        // one text height down so the message is not drawn above the top edge.
         if (offsetCount <= 0)
         {
             textBrush.Color = SKColors.Red;
-            g.DrawText("No strands defined", 10, 1, textBrush);
+            g.DrawText("No strands defined", 10, smallTypeface.Size, textBrush);
+            return;
+        }
+        // InitShape adds nothing when a fold would get no lights, so say why instead of drawing
+        // spokes for strings that have no lights.
+        if (LightsPerString.Value < foldCount)
+        {
+            textBrush.Color = SKColors.Red;
+            g.DrawText($"Need at least {foldCount} lights per string for {foldCount} folds", 10, smallTypeface.Size, textBrush);
             return;
         }
         double radius50Percent = radius * 0.5;
